An administrator who signed in a few minutes ago and opens the login page again is shown the empty form and has to type the name and password again. This happens even though the browser still holds a valid AdminInfo cookie with an unexpired forms ticket. The login page should recognise a live admin sign-in and send that user straight to the admin home page. Anyone else should still see the form.

Today `Page_Load` does nothing: it has an empty `if (IsPostBack)` block, so every GET of the page renders the sign-in form. A successful admin sign-in in `btnlogin_Click` writes an AdminInfo cookie with `Role` set to "Administration", `User_Name`, and a `Ticket` holding `FormsAuthentication.Encrypt` of a non-persistent ticket for the entered user name with a 1440-minute timeout. The cookie itself expires after a day. Nothing on this page ever checks what that cookie holds, so the sign-in the page issued is ignored by the page itself.

On a first GET (not a postback), I want to inspect the AdminInfo cookie. If it proves a current admin sign-in, the page redirects to the same admin home URL the click handler uses. I keep the check in its own private method returning a Boolean. The reason is that `Response.Redirect` with its default end-response behaviour must not run inside a try/catch, while decrypting the ticket needs one. I also lift the admin home path into a single constant so the click handler and the new check cannot drift apart. Trusting the `Role` value alone would be simpler, but the cookie is plain text. The encrypted ticket is the part the application can actually verify, so I require it to decrypt. I also require it not to be `Expired` and its `Name` to match the cookie's `User_Name`.

Several cases need care. A missing cookie, a role other than "Administration", or an empty `Ticket` returns false before any decryption. `FormsAuthentication.Decrypt` can throw on malformed or foreign data, and it may also return null. Both cases count as "not signed in", so the form is shown as before. Postbacks keep doing nothing in `Page_Load`, which means the button path is untouched. Its messages, the cookie contents and the redirect target stay the same.

Tests should pin down four cases. A fresh browser opening the login page still gets the form, and the existing site tests depend on exactly that. A browser holding a cookie from a successful admin sign-in lands on the admin home page when it revisits the login page. A cookie whose `Ticket` value has been altered, or whose `User_Name` differs from the ticket's name, still gets the form.

For example, an admin signs in as "admin", and ten hours later the same browser requests the login page. Today the form appears. With the new check, the cookie has `Role` = "Administration" and the ticket decrypts with `Name` "admin" and is not expired, so the user is redirected to the admin home page. If the same cookie's `Ticket` string has one character changed, decryption fails or yields null, the check returns false, and the form is rendered exactly as it is today.

@@ -19,11 +19,36 @@
     LoginC al = new LoginC();
     MessageC m = new MessageC();
     Index_C c = new Index_C();
+    const String AdminHomeUrl = "~/Admin/Admin_Home.aspx";
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (IsPostBack)
+        if (!IsPostBack)
         {
-
+            // An admin who still holds a live sign-in goes straight to the admin home page.
+            if (HasActiveAdminSession())
+            {
+                Response.Redirect(AdminHomeUrl);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the AdminInfo cookie carries the Administration role and a forms ticket that
+    /// decrypts, has not expired and was issued for the same user name.
+    /// </summary>
+    private Boolean HasActiveAdminSession()
+    {
+        HttpCookie UserInfo = Request.Cookies["AdminInfo"];
+        if (UserInfo == null || UserInfo["Role"] != "Administration") return false;
+        String Ticket = UserInfo["Ticket"];
+        if (String.IsNullOrEmpty(Ticket)) return false;
+        try
+        {
+            FormsAuthenticationTicket AdminTicket = FormsAuthentication.Decrypt(Ticket);
+            return AdminTicket != null && !AdminTicket.Expired && AdminTicket.Name == UserInfo["User_Name"];
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     /// <summary>
@@ -69,7 +94,7 @@
                         // holds this same object and the cookie is only written out when the
                         // response headers are sent.
                         UserInfo.Expires = DateTime.Now.AddDays(1);
-                        Response.Redirect("~/Admin/Admin_Home.aspx");
+                        Response.Redirect(AdminHomeUrl);
                     }
                 }
                 else
